When the player is looking at the last tier of a league and a quest update makes that league finishable, the finish button can light up as empowered but stays locked. The unlock animation and the portal-unlocked event only come on the next region change. Please have the button unlock where it is, without leaving the region, and raise the same event. It should happen once per visit, however many quest updates arrive. It must also wait for a suitable moment: not while the map is hidden or entering, the sky is clearing, or the lock animation is still playing.

The finish button has two separate ideas of being ready. One is its locked or unlocked state, which is decided only in UpdateFinishButton, and that runs from OnRegionChanged. The other is the empowered state, which OnQuestsUpdated refreshes whenever a region is known. A quest update therefore moves the second and never the first.

The gap shows when the league becomes finishable while its last tier is already on screen. OnQuestsUpdated reads WorldMapUtils.CanFinishLeague into missionsFinished, so it has the very answer that would justify an unlock. It uses that answer only as half of the SetEnpowered argument. The player can end up with a button that glows as ready and is still locked, until something triggers another region change.

Take league 2, tier 4, with lastTier true and the league not yet finishable. On arrival CanFinishLeague(2) is false, so the lock animation plays unless the button is already locked, and OnQuestsUpdated then sets empowered to false. Later a quest update arrives and both checks for league 2 return true. Today the only effect is SetEnpowered(true): no FinishButtonUnlock is created and MapEventTrigger.TriggerPortalUnlocked is not called. With the new behaviour the same update also queues the unlock, the next suitable LateUpdate plays it, and the event goes out with 2 and 4 if the player is still there when it ends.

The simplest idea is to call UpdateFinishButton again from OnQuestsUpdated. I reject it because that method starts a fresh unlock every time it finds the league finishable, and each start adds another FinishButtonUnlock component. WorldMap subscribes OnQuestsUpdated to OnQuestProgressUpdated, which probably fires many times in a session, so the animation and the event would repeat. It would also recurse in spirit, since OnRegionChanged already calls both methods back to back.

Instead I remember whether an unlock has started since the last region change. The flag unlockStarted is cleared in OnRegionChanged and set in StartUnlock, the one place that now creates the component and starts its coroutine. On a region change to a finishable league the unlock starts immediately, as it does now, and the OnQuestsUpdated call that follows sees the flag and queues nothing. A quest update can therefore only cause an unlock when the league was not finishable at the last region change.

I could have used finishButton.Locked as the guard instead. The present code consults it before playing the lock animation, but these lines do not tell me when during an animation the property flips. If it stayed true until the unlock finished, a second quest update would start a second unlock. My own flag does not depend on that timing.

Starting the coroutine directly inside OnQuestsUpdated is the next temptation, and it is risky. WorldMap switches the map scene's game object on and off, and quest progress probably arrives while the map is hidden. Unity refuses to start a coroutine on an inactive object. Today the handler starts none, so it is safe in that state, and I want to keep it so. The handler only records a request in unlockQueued, and LateUpdate acts on it. Since LateUpdate does not run on an inactive object, a request made while this view is hidden simply waits.

Going through LateUpdate also gives one place to hold back for other reasons. The unlock waits while worldMap.MapEntering is true and while clearSkyCoroutine is set, the same two states that UpdateSky already respects. In both cases the player is watching something else, and an unlock would be wasted or would compete with it. The usual cost is a wait of at most about a frame, which nobody will notice.

The lock animation needs its own care. If a quest update lands just after arrival, the button may still be playing PlayLockAnim, and running the unlock on top would have two coroutines driving one button. Nothing tracks that animation at present, as its coroutine is started and forgotten. I wrap it in a small coroutine that raises lockAnimPlaying and lowers it at the end. Deactivating the object kills coroutines midway, which would leave the flag stuck and the request blocked, so OnDisable lowers it too.

The condition for queuing has to match the one for showing the button. On a tier that is not the last, say league 2, tier 1 with lastTier false, the button is hidden and a quest update must not unlock it. I keep lastTier from the region change in currentIsLastTier and share one helper, IsFinishButtonNeeded, between the visibility decision and the queue. The helper also rules out a league that has been finished since the player arrived. When the player then moves on to the last tier, the region change handles the unlock as before.

The request is assigned on every quest update and not merely switched on, so a later update can withdraw it if the conditions no longer hold. A region change drops it as well, because OnRegionChanged makes its own decision for the region it reports. WorldMap connects that method to both RegionUpdatedAction and RegionChangedAction. If one of these happens to follow a quest update before the queue is served, the region path plays the unlock and the queued one is gone, so the two do not stack up.

Order matters slightly for the empowered state. On a region change the unlock starts first and SetEnpowered comes after it. For the queued case I follow the same sequence by calling OnQuestsUpdated once StartUnlock has run, in case the opening of the unlock touches the button's look. That call cannot queue again, since unlockStarted is already true.

Some things I leave alone on purpose. The event still reports the league and tier that are current when the animation ends, even if the player has moved by then, because listeners get that today. An unlock cut off by hiding the map is not resumed, whichever path started it. Listeners should know that the portal-unlocked event can now follow a quest update as well as a region change; whether any of them assumes otherwise still has to be checked.

A test should arrive on an unfinishable last tier, make the league finishable, send several quest updates and expect exactly one unlock and one event. Further cases are worth pinning: the update sent while the object is inactive, with the unlock following once it is active again; the update sent during the lock animation; a tier that is not the last, where nothing plays; and arrival at an already finishable league, where later quest updates add no second unlock.

@@ -1,10 +1,12 @@
 /*
  * Keeps the map screen's sky and league finish button in step with the region the player is
  * viewing. OnRegionChanged records the league and tier, which hold -1 until its first call, then
- * refreshes the finish button and its empowered state; OnQuestsUpdated repeats only the empowered
- * check once a region is known. LateUpdate moves the sky from the region controller's horizontal
- * offset every frame, except while the ClearSky coroutine runs. SetFinishButton must be called
- * before any region change, because the button is used directly.
+ * refreshes the finish button and its empowered state. OnQuestsUpdated repeats the empowered check
+ * once a region is known, and queues the unlock when the league on screen has become finishable
+ * since the last region change. LateUpdate plays a queued unlock as soon as the map is free for
+ * it, and moves the sky from the region controller's horizontal offset every frame, except while
+ * the ClearSky coroutine runs. SetFinishButton must be called before any region change, because
+ * the button is used directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private App.Ui.MapSceneView mapSceneView;
 
         private MapFinishButton finishButton;
+
+        // Whether the region on screen is the last tier of its league.
+        private bool currentIsLastTier;
+
+        // True once an unlock has started since the last region change, so that it plays only once.
+        private bool unlockStarted;
+
+        // Requested by OnQuestsUpdated and served by LateUpdate.
+        private bool unlockQueued;
+
+        private bool lockAnimPlaying;
+
         public App.Ui.MapSceneView MapSceneView {
             get {
                 return mapSceneView;
@@ -37,13 +51,23 @@
             this.mapSceneView = mapSceneView;
         }
 
+        void OnDisable() {
+            // Deactivating the object stops its coroutines, so PlayLock may never reset this.
+            lockAnimPlaying = false;
+        }
+
         void LateUpdate() {
             UpdateSky();
+            PlayQueuedUnlock();
         }
 
         public void OnRegionChanged(IMapRegionController region, int league, int tier, bool lastTier) {
             currentLeagueTier.LeagueIndex = league;
             currentLeagueTier.TierIndex = tier;
+            currentIsLastTier = lastTier;
+            // UpdateFinishButton decides afresh for this region, so older requests are dropped.
+            unlockStarted = false;
+            unlockQueued = false;
             UpdateFinishButton(league, lastTier);
           
             OnQuestsUpdated();
@@ -74,25 +98,19 @@
         }
 
         private void UpdateFinishButton(int leagueIndex, bool isLastTier) {
-            // The button appears only on the last tier of a league that is not finished yet.
-            bool showFinishButton = isLastTier && !WorldMapUtils.IsLeagueFinished(leagueIndex);
+            bool showFinishButton = IsFinishButtonNeeded(leagueIndex, isLastTier);
 
             if (showFinishButton) {
                 finishButton.SetVisible(true);
 
-                // When the league can be finished, a FinishButtonUnlock component plays the unlock
-                // and then raises the portal-unlocked event for the league and tier current at
-                // that moment. Otherwise the lock animation plays, unless the button is already
-                // locked.
+                // When the league can be finished, the unlock plays. Otherwise the lock animation
+                // plays, unless the button is already locked.
                 bool unlock = WorldMapUtils.CanFinishLeague(leagueIndex);
 
                 if (unlock) {
-                    var finishButtonUnlock = this.gameObject.AddComponent<FinishButtonUnlock>();
-                    StartCoroutine(finishButtonUnlock.Play(finishButton, () => {
-                        MapEventTrigger.TriggerPortalUnlocked(currentLeagueTier.LeagueIndex, currentLeagueTier.TierIndex);
-                    }));
+                    StartUnlock();
                 } else if (!finishButton.Locked) {
-                    StartCoroutine(finishButton.PlayLockAnim());
+                    StartCoroutine(PlayLock());
                 }
 
                 // OnRegionChanged calls OnQuestsUpdated right after this, which overwrites the
@@ -107,6 +125,44 @@
             // disable hole for button
             worldMap.RegionController.View.SetFinishButtonIslandVisible(showFinishButton);
 
+        }
+
+        /// <summary>
+        /// The button appears only on the last tier of a league that is not finished yet.
+        /// </summary>
+        private bool IsFinishButtonNeeded(int leagueIndex, bool isLastTier) {
+            return isLastTier && !WorldMapUtils.IsLeagueFinished(leagueIndex);
+        }
+
+        /// <summary>
+        /// A FinishButtonUnlock component plays the unlock and then raises the portal-unlocked
+        /// event for the league and tier current at that moment.
+        /// </summary>
+        private void StartUnlock() {
+            unlockStarted = true;
+            var finishButtonUnlock = this.gameObject.AddComponent<FinishButtonUnlock>();
+            StartCoroutine(finishButtonUnlock.Play(finishButton, () => {
+                MapEventTrigger.TriggerPortalUnlocked(currentLeagueTier.LeagueIndex, currentLeagueTier.TierIndex);
+            }));
+        }
+
+        private IEnumerator PlayLock() {
+            lockAnimPlaying = true;
+            yield return StartCoroutine(finishButton.PlayLockAnim());
+            lockAnimPlaying = false;
+        }
+
+        private void PlayQueuedUnlock() {
+            // The request stays queued until the map has entered, the sky is not being cleared and
+            // the lock animation is over.
+            if (!unlockQueued || lockAnimPlaying || clearSkyCoroutine != null || worldMap.MapEntering) {
+                return;
+            }
+
+            unlockQueued = false;
+            StartUnlock();
+            // As on a region change, the empowered state is set after the unlock has started.
+            OnQuestsUpdated();
         }
 
         private void UpdateSky() {
@@ -129,6 +185,11 @@
                 bool allQuestsClaimed = WorldMapUtils.LeagueQuestsFinished(currentLeagueTier.LeagueIndex);
                 bool missionsFinished = WorldMapUtils.CanFinishLeague(currentLeagueTier.LeagueIndex);
                 finishButton.SetEnpowered(allQuestsClaimed && missionsFinished);
+
+                // Only queued here: the map may be hidden now, and an inactive object cannot start
+                // coroutines.
+                unlockQueued = missionsFinished && !unlockStarted
+                    && IsFinishButtonNeeded(currentLeagueTier.LeagueIndex, currentIsLastTier);
             }
         }
 
